When the player teleports, the rule for which followers are affected is split across the mode cases, and each case repeats the ownership claim. The stale-teleport branch in Update also repeats the clearing that Reset already does. Both should live in one place, with behaviour unchanged.

In Begin, each branch of the switch on the teleport mode makes two decisions of its own. The LeaveBehind case skips a follower when `!follows || waits`. The default case skips it when `!follows && !waits`. Both cases then run the same `if (!view.IsOwner()) view.ClaimOwnership();` line. The switch really handles two things: whether a follower is affected at all, and what happens to it. Because these are mixed, the ownership claim appears twice, and the two skip conditions have to be read as negations to see which followers each mode actually keeps. Update has a smaller copy problem. When the player instance does not match, it clears `_pending`, `_player` and `Moved` by hand, which is almost exactly what Reset does.

I want to decide once, before the switch, whether a follower is affected. I'll state it positively: LeaveBehind takes `follows && !waits`, and every other mode takes `follows || waits`. I skip the follower if it is not affected, and I claim ownership once. The switch then only holds what each mode does: it sets LeftBehindKey, or it moves the follower. I'm keeping the switch rather than turning it into if/else because the default case still branches on WaitAtEntrance, and its indentation can stay as it is. I'm also merging the two mode comments into one above the new condition.

The conditions have to match the old ones exactly. Take LeaveBehind with follows=true and waits=true. Before, `waits` triggers the continue. Now `affected` is `true && false`, which is false, so the follower is still skipped. Take Follow with follows=false and waits=true. Before, `!false && !true` is false, so the follower is kept. Now `false || true` is true, so it is still kept and moved. An overweight follower is still skipped earlier, before any of this runs.

For Update, calling Reset() in the mismatch branch also clears Loaded. Begin and Arrive both clear Loaded when they finish, so it should already be empty at that point and the extra clear changes nothing. A test should check each mode against all four follows/waits combinations. It should confirm that the set of followers that get LeftBehindKey or get moved is unchanged. It should also confirm that a mismatched player still drops the pending teleport.

@@ -84,21 +84,20 @@
             bool follows = CompanionsCatchUp.IsFollowing(zdo);
             bool waits = CompanionsCatchUp.IsWaiting(zdo);
 
+            // Leaving behind only concerns active followers. Every other mode takes waiting
+            // followers too, so leaving a dungeon brings them out as followers.
+            bool affected = mode == CompanionTeleportMode.LeaveBehind ? follows && !waits : follows || waits;
+            if (!affected) continue;
+            if (!view.IsOwner()) view.ClaimOwnership();
+
             switch (mode)
             {
                 case CompanionTeleportMode.LeaveBehind:
                     // Stays behind instead of following; the catch-up picks it up again once the player is back near it.
-                    if (!follows || waits) continue;
-                    if (!view.IsOwner()) view.ClaimOwnership();
                     zdo.Set(CompanionsCatchUp.LeftBehindKey, true);
                     break;
 
                 default:
-                    // Waiting followers are taken too, so leaving a dungeon brings them out as
-                    // followers.
-                    if (!follows && !waits) continue;
-                    if (!view.IsOwner()) view.ClaimOwnership();
-
                     // Placed at the player's current spot and not added to Moved, so Arrive leaves
                     // them waiting there.
                     if (mode == CompanionTeleportMode.WaitAtEntrance)
@@ -122,9 +121,7 @@
         if (!ReferenceEquals(player, _player))
         {
             // The teleport belongs to another player instance.
-            _pending = false;
-            _player = null;
-            Moved.Clear();
+            Reset();
             return;
         }
 
